The rule that attaches a guide group row to its guide entry is written out twice, once for the table walk at init and once for rows passed in as an array. The two copies differ only in how they treat a row without an entry, and that difference is easy to miss or break. Please have the rule stated once, and make the map scans and the group list lookup in this class as short as what they do. Nothing should change for callers: same results, same row order, same error text at init, same silent drop for array rows.

There are two ways for a group row to reach a guide entry. OnNoviceGuideGroupTemplateLoaded takes an array and, for each row, asks GetTemplate for the entry under the row's GroupId and adds the row to that entry's groups list if there is one. OnAllDataInit does the same lookup and the same add for each row of the group table's map. The matching rule is therefore spelled out in two bodies, one with the test written as not null around the add, the other as null with a continue before it.

The inverted shapes are what make this awkward. The one real difference between the paths is that init logs an error for an orphan row while the array path says nothing, yet a reader has to compare two differently built loops to find that out. If someone later changes how a row is matched, there are two places to change, and missing one would leave rows attached differently depending on how they arrived.

I want one private method, TryAttachGroup, that owns the lookup and the add and returns whether an entry was found. The array path calls it and ignores the result; init calls it and logs on false. I considered having OnAllDataInit hand its rows to OnNoviceGuideGroupTemplateLoaded, but that method returns nothing, so init could not tell which rows were orphans without looking them up again. A flag asking the shared code to log would also work, but it mixes reporting into the attach step. A bool keeps the decision to report with the caller, which is where the two paths really part.

Take a row with GroupId 21 when entry 21 exists. Today the array path finds the entry and appends the row to its groups, and init does likewise; afterwards both do so through TryAttachGroup, which returns true. Now take a row with GroupId 99 and Step 3 when there is no entry 99. Today init logs "NoviceGuideGroupTemplate GroupId:99,step:3 找不到组数据" if logEnabled is set and moves on, while the array path skips the row. Afterwards TryAttachGroup returns false without touching any list, init formats the same message from the same two fields under the same logEnabled check, and the array path still says nothing.

The same class also drives its map scans by hand, with an explicitly typed enumerator, a MoveNext loop and a read of Current.Value, though the key is never used. Both scans can be a foreach over the map's Values. GetNoviceGuideGroupId documents that it returns the first match in dictionary enumeration order, so order matters there: Dictionary walks the same entries in the same sequence for its Values as for its pairs, so the first match stays the first match. A lookup for trigger type 2 and data 31 that gives 8 today still gives 8, and one with no match still falls through to 0.

GetNoviceGuideGroupItemList has a branch that does nothing but choose between two return values, so one conditional return says it better. It has to keep handing back the entry's own list when the entry exists, because its summary promises that a caller's changes alter the table, and a fresh empty list for an unknown id. The conditional does both: nothing is copied, and the new list is created only when the entry is missing.

A few edges deserve care. A null array still fails, since foreach over a null array throws the same NullReferenceException that reading Length does. A null row still fails when its GroupId is read. Calling the array path twice with the same rows still appends them twice; TryAttachGroup does not look for duplicates, because neither path does now and starting to would be a behaviour change. Adding to a groups list while walking the group map is still safe, as the map itself is not modified.

The comment at the top of the file says both paths match a row to the entry GetTemplate returns. That remains true, but it should point at the method that now holds the rule, and keep the sentence about logging versus silent dropping, since that is the part worth knowing. The new method gets a short summary saying that reporting a missing entry is left to the caller. It stays private, so the public members keep their names and signatures.

For tests, the existing assertions already pin most of this: group 21 holds 211 and then 211, 212 after an array load, the trigger lookup gives 8 or 0, and the list for 22 is empty. What I would still check is the orphan row on both paths: that init reports it and carries on to attach later rows, and that an array holding an orphan ahead of a valid row still attaches the valid one.

@@ -1,9 +1,10 @@
 /*
  * Attaches rows of the guide group table to their guide entries and answers lookups over them.
  * Each NoviceGuideTemplate holds a groups list. OnAllDataInit fills it by walking the group
- * table's map, and OnNoviceGuideGroupTemplateLoaded does the same from a passed array. Both match
- * a group row to the entry that GetTemplate returns for its GroupId. A row with no matching entry
- * is logged in OnAllDataInit and dropped silently in the array path.
+ * table's map, and OnNoviceGuideGroupTemplateLoaded does the same from a passed array. Both go
+ * through TryAttachGroup, which matches a group row to the entry that GetTemplate returns for its
+ * GroupId. A row with no matching entry is logged in OnAllDataInit and dropped silently in the
+ * array path.
  */
 using System.Collections.Generic;
 using quarenia.core;
@@ -17,14 +18,9 @@
 
     public static void OnNoviceGuideGroupTemplateLoaded(NoviceGuideGroupTemplate[] gdatas)
     {
-        for (int i = 0; i < gdatas.Length; i++)
+        foreach (NoviceGuideGroupTemplate groupData in gdatas)
         {
-            NoviceGuideGroupTemplate groupData = gdatas[i];
-            NoviceGuideTemplate template = NoviceGuideTemplateData.GetTemplate(groupData.GroupId);
-            if (template != null)
-            {
-                template.groups.Add(groupData);
-            }
+            TryAttachGroup(groupData);
         }
         
     }
@@ -35,10 +31,8 @@
     /// </summary>
     public static int GetNoviceGuideGroupId(int _triggerType,int _triggerData)
     {
-        Dictionary<int, NoviceGuideTemplate>.Enumerator iter = TemplateDict<int, NoviceGuideTemplate>.GetDataMap().GetEnumerator();
-        while (iter.MoveNext())
+        foreach (NoviceGuideTemplate data in TemplateDict<int, NoviceGuideTemplate>.GetDataMap().Values)
         {
-            NoviceGuideTemplate data = iter.Current.Value;
             if (data.TriggerType == _triggerType && data.TriggerData == _triggerData)
             {
                 return data.GroupId;
@@ -55,29 +49,32 @@
     public static List<NoviceGuideGroupTemplate> GetNoviceGuideGroupItemList(int _groupId)
     {
         NoviceGuideTemplate template = NoviceGuideTemplateData.GetTemplate(_groupId);
-        if (template != null)
+        return template != null ? template.groups : new List<NoviceGuideGroupTemplate>();
+    }
+
+    /// <summary>
+    /// Adds the row to the groups list of the entry its GroupId names. Returns false and changes
+    /// nothing when there is no such entry; reporting that is left to the caller.
+    /// </summary>
+    private static bool TryAttachGroup(NoviceGuideGroupTemplate groupData)
+    {
+        NoviceGuideTemplate template = NoviceGuideTemplateData.GetTemplate(groupData.GroupId);
+        if (template == null)
         {
-            return template.groups;
+            return false;
         }
-        return new List<NoviceGuideGroupTemplate>();
+        template.groups.Add(groupData);
+        return true;
     }
 
     public override void OnAllDataInit()
     {
-        Dictionary<int, NoviceGuideGroupTemplate>.Enumerator iter = TemplateDict<int, NoviceGuideGroupTemplate>.GetDataMap().GetEnumerator();
-        while (iter.MoveNext())
+        foreach (NoviceGuideGroupTemplate data in TemplateDict<int, NoviceGuideGroupTemplate>.GetDataMap().Values)
         {
-            NoviceGuideGroupTemplate data = iter.Current.Value;
-            NoviceGuideTemplate template = NoviceGuideTemplateData.GetTemplate(data.GroupId);
-            if (template == null)
+            if (!TryAttachGroup(data) && UnityEngine.Debug.unityLogger.logEnabled)
             {
-                if (UnityEngine.Debug.unityLogger.logEnabled)
-                {
-                    UnityEngine.Debug.LogErrorFormat("NoviceGuideGroupTemplate GroupId:{0},step:{1} 找不到组数据", data.GroupId, data.Step);
-                } 
-                continue;
+                UnityEngine.Debug.LogErrorFormat("NoviceGuideGroupTemplate GroupId:{0},step:{1} 找不到组数据", data.GroupId, data.Step);
             }
-            template.groups.Add(data);
         }
       
     }
